The roster week test promises in a comment that its cached cells do not leak out to other tests, but that holds only when every check passes. If a check fails, the cells stay behind, and a later test can fail or pass for the wrong reason. The cells must be dropped however the test ends, with all its checks kept as they are.

The test calls model.Clear() before it adds the employee and again as its very last statement. The comment beside the first call says that cells cached by other tests neither leak in nor out. The first half holds, because nothing stands between creating the model and clearing it. The second half does not: the closing call is an ordinary statement after the assertions, and xUnit reports a failed assertion by throwing. Any failure, or any exception from GetCellInfo, skips the cleanup. Since the first call exists to drop what other tests cached, the cells evidently outlive a single RosterModel.

Take the check on Enabled, which expects six true values and then false. Suppose the holiday rule stops working and the seventh value comes back true. Assert.Equal throws, the final model.Clear() never runs, and the week's cells stay cached. A later test that asks for the same employee and day could then be handed a cell built from this database. Employee ids probably repeat between fresh test databases, so that is not far-fetched. With the new lines the same exception unwinds through the using statements, Dispose on CellCacheReset runs, and the cells are gone before the next test starts. When all seven values match, the cells are cleared once at the end, just as today.

A try/finally around the body would also work, but it would push every assertion one level deeper for the sake of a single call. Clearing before the assertions is another option, yet the Assert.Same check needs the cache to be filled, and I would rather not rely on cells behaving the same after a Clear. The method already stacks using statements for its database and host, so a small disposable in that stack fits the style and leaves the checks where they are. I keep it private and nested, as only this test needs it.

Order matters here. The reset goes last in the stack, so it is disposed first, while the host and the database session are still alive. That matches the conditions under which the closing Clear runs now, in case RosterModel needs either of them. The reset creates its own RosterModel, because the test's model does not exist yet when the using statement is entered. This leans on the cache being shared between models, which is the same assumption the opening Clear already makes. If Clear itself threw during disposal it would hide the original failure, but then the cleanup would be broken anyway and deserve attention.

The opening Clear stays in place, since a test elsewhere may still leave cells behind. Its comment has to change, though, because it describes both calls as if they were a pair in the method. No expectation about times, colours, notes or holidays moves. What the test pins down is the same as before; only its effect on its neighbours after a failure differs.

@@ -23,6 +23,7 @@
         {
             using (DataTestDatabase db = new DataTestDatabase())
             using (UiTestHost host = new UiTestHost { Session = db.Session })
+            using (new CellCacheReset())
             {
                 DateTime monday = new DateTime(2024, 3, 4);
                 host.Holiday = date => date.DayOfWeek == DayOfWeek.Sunday;
@@ -35,8 +36,9 @@
                 rosters.Insert(new Roster { EmployeeId = ann.Id, ShiftTypeId = 2, Date = monday.AddDays(2), FromTime = monday.AddDays(2), ToTime = monday.AddDays(2) });
 
                 RosterModel model = new RosterModel();
-                // Clear runs first and again at the end, so cells cached by other tests neither
-                // leak in nor out.
+                // Clear runs first, so cells cached by other tests do not leak in. The
+                // CellCacheReset above keeps the cells of this test from leaking out, even when
+                // one of the checks below fails.
                 model.Clear();
                 model.Stylists.Add(ann);
                 CellInfo[] week = new CellInfo[7];
@@ -61,6 +63,20 @@
                 // Asked again at midnight, the model returns the very same CellInfo object, so
                 // cells are cached per day.
                 Assert.Same(week[3], model.GetCellInfo(ann, monday.AddDays(3)));
+            }
+        }
+
+        /*
+         * Drops the cached cells when the using block ends, whether the test passed or threw. It
+         * has to be the innermost using, so that the host and its session are still there when
+         * the cells are cleared.
+         */
+        private sealed class CellCacheReset : IDisposable
+        {
+            public void Dispose()
+            {
+                // The cells are shared between models, so any model can clear them.
+                RosterModel model = new RosterModel();
                 model.Clear();
             }
         }
